Usage receipts and per-sentence billing cannot be combined. A caller who wants one total for a whole multi-sentence synthesis must add up each count by hand and deal with missing values. It should be possible to add receipts together, and to turn a sentence event's billed characters into a receipt.

`SynthesisUsage` is a plain receipt with four nullable counts and a `ToString` that builds a summary such as "字符 92". Each `SynthesisSentenceEventArgs` carries its own `BilledCharacters`. Nothing relates the two. A caller who handles sentence events and wants one receipt for the session has to track the running sum of characters, and perhaps of tokens, in separate variables. That caller also has to decide what a null count means in each case. That decision belongs in the type that defines the receipt.

I will add an `operator +` on `SynthesisUsage` and a small `ToUsage()` on the sentence event args. An operator reads naturally for accumulation (`total += e.ToUsage()`) and returns a fresh immutable receipt, which fits the `init`-only properties. I am not adding a mutable `Add` that changes the receipt in place, because the properties are `init` and the type is otherwise a value-like snapshot. The per-field rule is as follows. If both sides are null, the field stays null, so `ToString` still falls back to "无计费回执" for an empty sum. Otherwise a null side counts as 0. This lets an accumulator start from `new SynthesisUsage()` without every field turning into 0.

Here are some examples. Two sentences billed 40 and 52 give `ToUsage()` receipts that sum to Characters 92, which prints "字符 92". Today the caller has to do that arithmetic by hand. Adding a token receipt of 416/3377/3793 to that gives "字符 92，token 416+3377=3793". A sentence whose `BilledCharacters` is null produces an all-null receipt. Adding it to 40 leaves 40, so an unknown count is silently treated as nothing. I will document this rather than poison the total with null. There is one caveat. If one side has only `InputTokens` and the other has all three, the sums of input and output need not equal the total. I accept this, since the operator only sums what it is given.

Nothing existing changes. No member is renamed, and the caller's check that returns null when all four counts are null is unaffected. Tests should pin down several cases: null+null stays null in every field, null+5 gives 5, the summed `ToString` output, and `ToUsage()` on a null `BilledCharacters`. The operator does not accept null operands, and passing one will throw.

@@ -41,6 +41,19 @@
         // missing.
         return s ?? "无计费回执";
     }
+
+    /// <summary>
+    /// 合并两份回执，便于累计整段合成的用量：两边都为 null 的字段仍为 null，否则 null 按 0 相加。
+    /// </summary>
+    public static SynthesisUsage operator +(SynthesisUsage left, SynthesisUsage right) => new()
+    {
+        Characters = Sum(left.Characters, right.Characters),
+        InputTokens = Sum(left.InputTokens, right.InputTokens),
+        OutputTokens = Sum(left.OutputTokens, right.OutputTokens),
+        TotalTokens = Sum(left.TotalTokens, right.TotalTokens),
+    };
+
+    private static int? Sum(int? a, int? b) => a is null && b is null ? null : (a ?? 0) + (b ?? 0);
 }
 
 /// <summary>单句事件。</summary>
@@ -80,6 +93,9 @@
 
     /// <summary>单词信息。</summary>
     public JsonNode? Words { get; }
+
+    /// <summary>把该句计费字符数包装为回执，便于与其他句累加；不可获知时各字段均为 null。</summary>
+    public SynthesisUsage ToUsage() => new() { Characters = BilledCharacters };
 }
 
 /// <summary>语音合成配置。</summary>
